An events export period can be held with its end earlier than its start, or with one bound never filled in, and nothing on the object reveals it. Code holding the object should be able to ask whether the two bounds form a usable period, judged by real moments in time even when one is UTC and the other local. Assigning the bounds must keep working as today, in any order.

The two bounds live in separate fields, and the comment on the end bound says outright that neither setter checks that the end falls after the start. The object can therefore carry a reversed period, or one where only a single bound has been given, and it looks like any other. The detail screen formats both dates as they come, so a reversed period would simply be displayed. What is missing is a way to put the question to the object that owns both values.

The obvious alternative is to make the setters reject a bad order, but that punishes correct code. The object is created empty and filled in afterwards, so when the start is assigned first the end is still the default DateTime, and every valid start would look later than it. Moving an existing period from January to February has the same trouble if the start goes first. An on-demand check, EsPeriodoExportCoherente, leaves assignment alone and lets the caller ask once both values are in place. I make it a method, not a property, so that it does not look like one more data field of the record next to RegEventoExportadosDejanDeConservarse.

The comparison needs care, because DateTime operators compare ticks and ignore Kind. Take a start of 31/01/2025 23:30 in UTC and an end of 01/02/2025 00:15 local on a machine at UTC+1. Compared directly, the end looks 45 minutes later; in fact it is 23:15 UTC, a quarter of an hour before the start. Converting both with ToUniversalTime makes the answer false, which is right. Today there is no answer at all for that pair. With both bounds local, 01/01/2025 00:00 to 31/01/2025 23:59 gives true, and the same two swapped give false.

A bound equal to the default DateTime counts as missing and gives false, even if someone assigned that value on purpose, since year 1 is no real export date. Without this test, an absent start with a real end would pass as a very long period. Equal bounds give true: an export covering one single instant is odd but not contradictory. One limit remains: in the hour repeated when summer time ends, a local value without further information is taken as standard time, so two bounds inside that hour may be judged by the wrong offset. I accept that, as the value itself does not say which one was meant.

The comment on the end field should point to the new check, so that the lack of validation in the setters reads as deliberate. COM clients probably reach the object only through its interface, so offering them the check would be a separate decision about that contract. Tests should pin down the ordered, reversed and equal cases, each bound missing in turn, and the mixed UTC and local pair, with the local value derived from a UTC one so that the result does not depend on the machine's zone.

@@ -21,7 +21,8 @@
         private DateTime _fechaHoraHusoInicioPeriodoExport;
         /// <summary>
         /// The end bound is kept apart from the start bound. Neither setter checks that the end
-        /// falls after the start.
+        /// falls after the start, so the bounds can be assigned in any order. Once both are set,
+        /// <see cref="EsPeriodoExportCoherente"/> tells whether they form a usable period.
         /// </summary>
         private DateTime _fechaHoraHusoFinPeriodoExport;
         #endregion Declaraciones Privadas
@@ -88,5 +89,28 @@
         /// </summary>
         public Interfaces.Entities.ComModel.V1_0.SiNoEnum RegEventoExportadosDejanDeConservarse { get; set; }
         #endregion Propiedades
+        #region Métodos
+        /// <summary>
+        /// <para xml:lang="es">Indica si el inicio y el fin del periodo de exportación están informados y el fin no es anterior al inicio.</para>
+        /// <para xml:lang="en">Tells whether the start and the end of the export period are both set and the end is not earlier than the start.</para>
+        /// </summary>
+        /// <returns>
+        /// <para xml:lang="es">True si el periodo es coherente. Un periodo con inicio y fin iguales se considera coherente.</para>
+        /// <para xml:lang="en">True if the period is coherent. A period with equal start and end is considered coherent.</para>
+        /// </returns>
+        public bool EsPeriodoExportCoherente()
+        {
+            DateTime inicio = FechaHoraHusoInicioPeriodoExport;
+            DateTime fin = FechaHoraHusoFinPeriodoExport;
+
+            // A bound that was never assigned still holds the default DateTime. Without this test
+            // a missing start would pass as a period beginning in year 1.
+            if (inicio == default(DateTime) || fin == default(DateTime)) { return false; }
+
+            // DateTime operators compare ticks and ignore Kind, so a Utc bound and a Local bound
+            // are only comparable once both are expressed in UTC.
+            return inicio.ToUniversalTime() <= fin.ToUniversalTime();
+        }
+        #endregion Métodos
     }
 }
